The selection class carries three hand-copied versions of the same "find one element that contains every range of a multi-range text selection" climb: one for editability checks, one for picking the node to replace, one for the parent element. They can drift apart. All three also fail badly when the climb runs past the root without finding a shared ancestor: they dereference a null parent instead of raising the intended "cannot find parent element" error. The climb should have one implementation that every member uses. When no common ancestor exists, every member should report it with that InvalidOperationException rather than a null dereference.

Three members resolve a live text selection to a single element. FindCommonEditableParentElement serves IsEditable. GetElementForReplacement serves Replace. ParentDomElement serves ParentElement. Each one enumerates the collection returned by createRangeCollection and takes each range's parentElement(). It then folds those parents into a running result with the same nested loop: if the new parent is neither the result nor inside it, it climbs the new parent's ancestors until one is inside the result or contains it. The three copies differ only in variable names and in the editability check that the first one performs. That is roughly forty lines of enumerator handling, climbing and disposal written out three times.

The climb itself has a flaw, and it appears in all three copies. Inside `while (element2 != null)` the first statement is `element2 = element2.parentElement`. When the walk runs past the topmost element, element2 becomes null inside the loop body. The code then calls `parent.contains(element2)` with null, which probably either returns false or raises a COM error, and after that `element2.contains(parent)` on a null reference. So the loop never returns to its own condition with a null value. The `if (element2 == null) throw new InvalidOperationException(Resources.HtmlSelectionCannotFindParentElement)` that follows is effectively unreachable. A caller that was meant to get that message gets a NullReferenceException, or possibly a COMException, instead. In a normal document the html element contains everything, so the walk usually stops there. The failing case is a selection whose range parents do not share one tree, and that is exactly the case the message was written for.

I want one implementation of the fold, with the climb written so the null case cannot be dereferenced. The natural home is the existing static FindCommonEditableParentElement. It already takes an IHTMLTxtRangeCollection and already disposes the enumerator the way foreach would. The only thing that separates it from the other two copies is its early return of null when a range's own parent has contentEditable "false". So I turn it into FindCommonParentElement with a stopAtNonEditable flag that guards that check. IsEditable passes true, keeping its behaviour. GetElementForReplacement and ParentDomElement pass false, because their copies never looked at editability.

I considered an alternative that the code suggests: leave the three loops in place and just add null checks inside each one. That fixes the crash but keeps the triplication, and the next fix would again have to be made three times. I also considered having GetElementForReplacement and ParentDomElement call the editable variant and ignore the null. That would change their results when a non-editable parent is present, so the flag is the right lever.

I also split the pairwise step into its own static helper, FindCommonAncestor(current, other), so the fold loop reads as `element = (element == null) ? parent : FindCommonAncestor(element, parent)`. The helper returns current when it equals other or contains it. Otherwise it walks a for loop over other.parentElement, then that element's parentElement, and so on, with the null test in the loop condition. It returns the first ancestor that is current or contains current. If the walk ends without a match, it throws InvalidOperationException with Resources.HtmlSelectionCannotFindParentElement. The null check now happens before any call on the ancestor, so the intended exception is what callers see.

One branch of the old inner loop does not carry over. That branch broke out and kept the result when an ancestor of the new parent was inside the current result. In a consistent tree that cannot happen: the walk only starts after establishing that the result does not contain the new parent, and anything containing an ancestor of the new parent also contains the new parent. Dropping that branch therefore changes no result. The branch that matters, an ancestor that contains the current result and so widens it, becomes the `ancestor.contains(current)` test. The `ancestor == current` test keeps the reference-equality shortcut the old code used.

Take the example in the existing comment: ranges in sibling paragraphs P1 and P2 under a DIV. Today every copy starts with P1. P1 neither equals nor contains P2, so the climb steps to the DIV. The DIV is not P1 and not inside P1, but it contains P1, so the result widens to the DIV. The new helper does the same: P1 is neither P2 nor its container, the first ancestor of P2 is the DIV, the DIV contains P1, and the DIV is returned. A selection with two ranges inside the same P gives P either way, because the `current == other` check short-circuits.

Now take two ranges whose parents share no ancestor. Today the climb from the second parent reaches the top, element2 becomes null, and the next dereference probably throws NullReferenceException from inside the loop. With the new helper the for loop simply ends and InvalidOperationException is thrown with the resource message. Both IsEditable and Replace then fail the same documented way that ParentDomElement's copy was meant to fail.

Some edge cases stay as they were. An empty range collection still folds to null. GetElementForReplacement still casts that null to IHTMLDOMNode, and ParentDomElement still returns null. The editability early return still looks only at each range's own parent through the private IsEditableElement(IHTMLElement3), and it still returns before that range's parent joins the fold. So a later range in a non-editable element still short-circuits IsEditable to IsEditableRecursive(null), which gives false. Ranges are still visited in collection order, and the enumerator is still disposed in a finally block.

The call sites change only by name and flag. IsEditable's control branch, which falls back to the range collection when createRange is not a control range, and its text branch both call FindCommonParentElement(..., true). GetElementForReplacement replaces its loop with a single return of the shared call cast to IHTMLDOMNode. ParentDomElement returns the shared call directly. The surrounding checks on selection type, the exception for types other than control and text in GetElementForReplacement, and the null return in ParentDomElement do not move.

Comments have to follow. The summary on the renamed method now mentions the flag and the members that share it. I keep its P1/P2 example because it is still accurate. GetElementForReplacement's summary says it uses "the same climb as FindCommonEditableParentElement", which would name a method that no longer exists, so it now refers to FindCommonParentElement with no editability check. ParentDomElement's summary only says it uses the same common-ancestor climb, which stays true. FindCommonEditableParentElement was private, so no other file depends on the old name. The public and internal surface, including the constructors and SelectedElementsInternal used by the command class and the static IsEditableElement(object) used by the user control, is untouched.

A test should pin several outcomes. Sibling paragraphs resolve to their DIV. Nested ranges resolve to the outer element when the outer range comes first. Two ranges in the same element resolve to that element. An empty collection gives null. With stopAtNonEditable true, a range whose parent has contentEditable "false" gives null even when an earlier range was editable; with the flag false, the same ranges give their common ancestor. Ranges whose parents share no ancestor produce InvalidOperationException with the HtmlSelectionCannotFindParentElement message and not a NullReferenceException. IsEditable, ParentDomElement and Replace should all agree on the element they derive from the same multi-range selection.

@@ -111,14 +111,15 @@
         }
 
         /// <summary>
-        /// Folds the parent elements of every range into one element that contains them all. It
-        /// returns null as soon as any range's own parent has contentEditable set to false; an
-        /// inherited or unset value does not stop it. An empty collection also gives null. Example:
-        /// ranges in sibling paragraphs P1 and P2 of a DIV. The result starts as P1. P2 is neither
-        /// P1 nor inside it, so its climb reaches the DIV, which contains P1, and the DIV becomes
-        /// the result.
-        /// </summary>
-        private static IHTMLElement FindCommonEditableParentElement(IHTMLTxtRangeCollection textRanges)
+        /// Folds the parent elements of every range into one element that contains them all. This
+        /// is the single implementation shared by IsEditable, ParentDomElement and
+        /// GetElementForReplacement. With stopAtNonEditable true it returns null as soon as any
+        /// range's own parent has contentEditable set to false; an inherited or unset value does
+        /// not stop it. An empty collection also gives null. Example: ranges in sibling paragraphs
+        /// P1 and P2 of a DIV. The result starts as P1. P2 is neither P1 nor inside it, so its
+        /// climb reaches the DIV, which contains P1, and the DIV becomes the result.
+        /// </summary>
+        private static IHTMLElement FindCommonParentElement(IHTMLTxtRangeCollection textRanges, bool stopAtNonEditable)
         {
             IHTMLElement element = null;
             IEnumerator enumerator = textRanges.GetEnumerator();
@@ -128,38 +129,15 @@
                 {
                     IHTMLTxtRange current = (IHTMLTxtRange) enumerator.Current;
                     IHTMLElement parent = current.parentElement();
-                    bool? nullable = IsEditableElement((IHTMLElement3) parent);
-                    if (nullable.HasValue && !nullable.GetValueOrDefault())
+                    if (stopAtNonEditable)
                     {
-                        return null;
-                    }
-                    if (element == null)
-                    {
-                        element = parent;
-                    }
-                    else if ((element != parent) && !element.contains(parent))
-                    {
-                        // Climbs the new parent's ancestors until one lies inside the current
-                        // result, which keeps the result, or contains it, which widens the result
-                        // to that ancestor.
-                        while (parent != null)
+                        bool? nullable = IsEditableElement((IHTMLElement3) parent);
+                        if (nullable.HasValue && !nullable.GetValueOrDefault())
                         {
-                            parent = parent.parentElement;
-                            if ((element == parent) || element.contains(parent))
-                            {
-                                break;
-                            }
-                            if (parent.contains(element))
-                            {
-                                element = parent;
-                                break;
-                            }
-                        }
-                        if (parent == null)
-                        {
-                            throw new InvalidOperationException(Resources.HtmlSelectionCannotFindParentElement);
+                            return null;
                         }
                     }
+                    element = (element == null) ? parent : FindCommonAncestor(element, parent);
                 }
             }
             finally
@@ -173,6 +151,29 @@
                 }
             }
             return element;
+        }
+
+        /// <summary>
+        /// Returns the nearest element that is or contains both arguments. The current result is
+        /// kept when it is the other element or contains it; otherwise the other element's
+        /// ancestors are climbed until one is, or contains, the current result. Running out of
+        /// ancestors, which happens when the two elements share no tree, throws
+        /// InvalidOperationException instead of dereferencing the missing parent.
+        /// </summary>
+        private static IHTMLElement FindCommonAncestor(IHTMLElement current, IHTMLElement other)
+        {
+            if ((current == other) || current.contains(other))
+            {
+                return current;
+            }
+            for (IHTMLElement ancestor = other.parentElement; ancestor != null; ancestor = ancestor.parentElement)
+            {
+                if ((ancestor == current) || ancestor.contains(current))
+                {
+                    return ancestor;
+                }
+            }
+            throw new InvalidOperationException(Resources.HtmlSelectionCannotFindParentElement);
         }
 
         /// <summary>
@@ -254,8 +255,8 @@
         /// Picks the node that Replace swaps out, in this order: the anchor wrapping the held text
         /// range (possibly created just now); a held control range's single item, or the common
         /// parent when several items are held; then the same choices for the live selection by its
-        /// type. A live text selection gives the common ancestor of all its ranges, using the same
-        /// climb as FindCommonEditableParentElement but with no editability check.
+        /// type. A live text selection gives the common ancestor of all its ranges through
+        /// FindCommonParentElement with no editability check.
         /// </summary>
         private IHTMLDOMNode GetElementForReplacement()
         {
@@ -278,49 +279,7 @@
             {
                 throw new InvalidOperationException(Resources.HtmlSelectionCannotFindParentElement);
             }
-            IHTMLElement parent = null;
-            IEnumerator enumerator = ((IHTMLTxtRangeCollection) ((IHTMLSelectionObject2) this.document.selection).createRangeCollection()).GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    IHTMLTxtRange current = (IHTMLTxtRange) enumerator.Current;
-                    IHTMLElement element2 = current.parentElement();
-                    if (parent == null)
-                    {
-                        parent = element2;
-                    }
-                    else if ((parent != element2) && !parent.contains(element2))
-                    {
-                        while (element2 != null)
-                        {
-                            element2 = element2.parentElement;
-                            if ((parent == element2) || parent.contains(element2))
-                            {
-                                break;
-                            }
-                            if (element2.contains(parent))
-                            {
-                                parent = element2;
-                                break;
-                            }
-                        }
-                        if (element2 == null)
-                        {
-                            throw new InvalidOperationException(Resources.HtmlSelectionCannotFindParentElement);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return (IHTMLDOMNode) parent;
+            return (IHTMLDOMNode) FindCommonParentElement((IHTMLTxtRangeCollection) ((IHTMLSelectionObject2) this.document.selection).createRangeCollection(), false);
         }
 
         /// <summary>
@@ -612,12 +571,12 @@
                     IHTMLControlRange range = this.document.selection.createRange() as IHTMLControlRange;
                     // A live selection reported as "control" whose createRange is not a control
                     // range is handled through the text range collection instead.
-                    IHTMLElement parent = range == null ? FindCommonEditableParentElement((IHTMLTxtRangeCollection) ((IHTMLSelectionObject2) this.document.selection).createRangeCollection()) : range.commonParentElement();
+                    IHTMLElement parent = range == null ? FindCommonParentElement((IHTMLTxtRangeCollection) ((IHTMLSelectionObject2) this.document.selection).createRangeCollection(), true) : range.commonParentElement();
                     nullable = IsEditableRecursive(parent);
                 }
                 else if (string.Equals(this.document.selection.type, "text", StringComparison.OrdinalIgnoreCase))
                 {
-                    IHTMLElement element2 = FindCommonEditableParentElement((IHTMLTxtRangeCollection) ((IHTMLSelectionObject2) this.document.selection).createRangeCollection());
+                    IHTMLElement element2 = FindCommonParentElement((IHTMLTxtRangeCollection) ((IHTMLSelectionObject2) this.document.selection).createRangeCollection(), true);
                     nullable = IsEditableRecursive(element2);
                 }
                 else if (this.document.activeElement != null)
@@ -676,49 +635,7 @@
                 {
                     return null;
                 }
-                IHTMLElement parent = null;
-                IEnumerator enumerator = ((IHTMLTxtRangeCollection) ((IHTMLSelectionObject2) this.document.selection).createRangeCollection()).GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        IHTMLTxtRange current = (IHTMLTxtRange) enumerator.Current;
-                        IHTMLElement element2 = current.parentElement();
-                        if (parent == null)
-                        {
-                            parent = element2;
-                        }
-                        else if ((parent != element2) && !parent.contains(element2))
-                        {
-                            while (element2 != null)
-                            {
-                                element2 = element2.parentElement;
-                                if ((parent == element2) || parent.contains(element2))
-                                {
-                                    break;
-                                }
-                                if (element2.contains(parent))
-                                {
-                                    parent = element2;
-                                    break;
-                                }
-                            }
-                            if (element2 == null)
-                            {
-                                throw new InvalidOperationException(Resources.HtmlSelectionCannotFindParentElement);
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                return parent;
+                return FindCommonParentElement((IHTMLTxtRangeCollection) ((IHTMLSelectionObject2) this.document.selection).createRangeCollection(), false);
             }
         }
 
